SimpleFieldDataBuilder always publishes the extracted value and throws away the numeric reading the extractor supplies with it, so a column that should show a plain number, at a fixed precision, cannot use this builder. Let whoever constructs it ask for the numeric reading, optionally rounded to a number of decimal places from 0 to 15, with halves going away from zero. An unsupported precision should be refused at construction with an ArgumentOutOfRangeException. Records without a numeric reading should still show the extracted value. Builders constructed without arguments must publish exactly what they do today.

The extractor gives this builder two views of the same reading: extractedValue, an object, and extractedNumericValue, a nullable float. The present code passes only the first to BuildUpdateableFieldData, and the comment above that call says outright that the calculation states and the numeric value are discarded. For a column meant to show whatever the record holds, that is right. For a column meant to show a number, the useful half of the extraction is lost at the last step.

Nothing in the class lets a caller ask for anything else. The only constructor takes no arguments and has an empty body, so every instance behaves alike. Someone who wants a numeric column today has to write another builder that repeats the extraction and differs only in which output it forwards. That is a lot of duplication for one choice, so the choice belongs here, made once when the builder is constructed.

I keep the parameterless constructor as it is and add a second one taking a nullable decimalPlaces. Using that constructor means the numeric reading is wanted; null means it goes out unrounded, and a number means it is rounded to that many places. I considered a boolean plus an optional precision, but that allows a contradictory request, a precision with the numeric reading switched off, which I would then have to reject or ignore. With a single argument that state cannot be expressed.

SchemaAdapterBuilder registers new SimpleFieldDataBuilder() for InputTablesColumnsType.Simple, and that line has to compile and behave as before. It does: the parameterless constructor leaves _publishNumericValue false, and the selection step then returns extractedValue untouched, the same reference that is passed on today. No calculation state comes into play either; those outputs remain unused, and the comment at the call should go on saying so while no longer claiming the same of the number.

The choice itself goes into a small private method, SelectFieldValue, called between the extraction and the build. I could put the condition inside BuildUpdateableFieldData, but that method is protected and static, so derived builders probably call it with a value they have already picked. Changing its parameters or making it an instance method would risk breaking them. Leaving it alone also keeps its job narrow: it pairs a schema column name with a value and an updater.

The extractor's number is nullable, so a numeric builder needs a rule for a missing one. Publishing null would blank the column, and returning false would skip the update although the extraction itself succeeded. I fall back to the extracted value instead. If the extractor supplies something like "N/A" as the default for an absent reading, the column shows that text, which is also what a plain builder shows for the same record. The cost is that a numeric column can occasionally carry a non-float object, so the summary on the method should state the fallback.

Take an extraction that yields the text "12.3456" together with the number 12.3456f. The present lines publish the text "12.3456", whatever the column would prefer. Under the new lines a parameterless builder still publishes that text, a builder constructed with null publishes the float 12.3456, and one constructed with 2 publishes the float 12.35. If the number is missing, all three publish the text.

Rounding needs a decision about halves. Math.Round defaults to the nearest even digit, which surprises people reading a display: 0.125f is exactly representable, and at two places the default gives 0.12. I pass MidpointRounding.AwayFromZero so it becomes 0.13, and -0.125f becomes -0.13. Many decimal fractions that look like halves are not exact halves as floats, so they fall to whichever side their stored value lies on. That is inherent in the input type and not something to hide here.

The rounding runs in double, because that is the Math.Round overload that accepts a digit count for floating point values, and the result is cast back to float. The cast matters because the value is boxed: without it, a column would receive a double when a precision is set and a float when it is not, and any consumer that unboxes to a specific type would depend on a formatting option. NaN and the infinities pass through Math.Round unchanged, so they need no special branch. A tiny negative reading can round to negative zero, which still compares equal to zero.

That overload accepts only 0 to 15 digits and throws outside the range. If I left the check to it, a wrong precision would surface only when a record with a number arrives, and again for every such record after that. Checking in the constructor turns a configuration mistake into one immediate ArgumentOutOfRangeException at the place where it was made. The comparisons against a null decimalPlaces are lifted and evaluate to false, so null passes the check without a separate test.

Both settings are readonly fields assigned during construction. One builder instance is registered for a whole column type, so it probably serves many columns and perhaps several threads at once. Having no mutable state means the new option adds no ordering concern. It also means that columns wanting different precisions need separate instances, which is a reasonable price for something this small. Registering such instances is a separate step, and nothing in the existing registration has to move for this to work.

A test should use a stub extractor that returns chosen outputs and check the value in the built field. It should pin down that the parameterless builder publishes the extracted object even when a number is present, that null gives the raw float, that 2 turns 12.3456f into 12.35f and 0.125f into 0.13f with the boxed type still float, and that a missing number falls back to the extracted value. For the constructor, -1 and 16 should throw while 0 and 15 are accepted.

@@ -9,15 +9,33 @@
 namespace CalnoRix.ZalriVio.Client.Streaming.FieldDataBuilders
 {
 	/// <summary>
-	/// Simplest builder//
+	/// Simplest builder. Publishes one of the two values supplied by the extractor without looking at the
+	/// calculation states: the extracted value by default, or its numeric reading when constructed for it.
 	/// </summary>
 	public class SimpleFieldDataBuilder : FieldDataBuilderBase
 	{
 		#region Constructor and Attributes
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. The extracted value is published as it is
 		/// </summary>
 		public SimpleFieldDataBuilder() {}
+		//***********************************************************
+
+		/// <summary>
+		/// Constructs a builder which publishes the numeric reading of the extracted value
+		/// </summary>
+		/// <param name="decimalPlaces">Decimal places to round the reading to (0 to 15), or null to publish it unrounded</param>
+		public SimpleFieldDataBuilder(int? decimalPlaces)
+		{
+			// Checked here so that a wrong precision fails once, at construction, and not on every record.
+			if(decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+			{
+				throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Decimal places must be between 0 and {MaxDecimalPlaces}");
+			}
+
+			_publishNumericValue = true;
+			_decimalPlaces = decimalPlaces;
+		}
 		//***********************************************************
 
 		/// <summary>
@@ -25,11 +43,28 @@
 		/// </summary>
 		private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 		//***********************************************************
+
+		/// <summary>
+		/// Largest number of decimal places Math.Round accepts for a double
+		/// </summary>
+		private const int MaxDecimalPlaces = 15;
+
+		/// <summary>
+		/// True if the numeric reading is published in place of the extracted value
+		/// </summary>
+		private readonly bool _publishNumericValue;
+
+		/// <summary>
+		/// Decimal places of the published numeric reading, null if it is not rounded
+		/// </summary>
+		private readonly int? _decimalPlaces;
+		//***********************************************************
 		#endregion Constructor and Attributes
 
 		#region Member functions
 		/// <summary>
-		/// Tries to build an updatable field data from the value extracted out of the given record property
+		/// Tries to build an updatable field data from the value extracted out of the given record property,
+		/// or from its numeric reading if the builder was constructed to publish that
 		/// </summary>
 		/// <param name="recordProperty">Given record to be built</param>
 		/// <param name="dbFieldName">DB Field Name</param>
@@ -39,7 +74,7 @@
 		/// <param name="updateTime">DB update time</param>
 		/// <param name="dataExtractor">Extractor of the real value from the given record whether the value really exist</param>
 		/// <param name="recordEventArgs">DB received event</param>
-		/// <param name="updateableFieldData">Built output Updatable field data</param>
+		/// <param name="updateableFieldData">Built output Updatable field data, holding the extracted value or its numeric reading</param>
 		/// <returns>Successful extraction indicator. True if it has updatable field, otherwise False</returns> 
 		public override bool TryBuild(RecordProperty recordProperty, string dbFieldName, string schemaColumnName, object defaultValue, IFieldDataUpdater dataUpdater, DateTime updateTime, IRecordValueExtractor dataExtractor, IRecordEventArgs recordEventArgs, out IUpdateableFieldData updateableFieldData)
 		{
@@ -63,9 +98,11 @@
                     return false;
                 };
 
-                // Only the extracted value is used here; the calculation states and the numeric
-                // value from the extractor are discarded.
-                updateableFieldData = BuildUpdateableFieldData(schemaColumnName, dataUpdater, extractedValue);
+                // The calculation states from the extractor are discarded; the numeric value is
+                // used only if the builder was constructed to publish it.
+                object fieldValue = SelectFieldValue(extractedValue, extractedNumericValue);
+
+                updateableFieldData = BuildUpdateableFieldData(schemaColumnName, dataUpdater, fieldValue);
 
 				return true;
 			}
@@ -93,6 +130,26 @@
 			//*******************************************************************************
 		}
 
+        /// <summary>
+        /// Selects the value to publish. Falls back to the extracted value if there is no numeric reading
+        /// </summary>
+        private object SelectFieldValue(object extractedValue, float? extractedNumericValue)
+        {
+            if(!_publishNumericValue || !extractedNumericValue.HasValue)
+            {
+                return extractedValue;
+            }
+
+            if(!_decimalPlaces.HasValue)
+            {
+                return extractedNumericValue.Value;
+            }
+
+            // Cast back to float so that the published type does not depend on the rounding option.
+            return (float)Math.Round((double)extractedNumericValue.Value, _decimalPlaces.Value, MidpointRounding.AwayFromZero);
+        }
+        //#########################################################################
+
         protected static IUpdateableFieldData BuildUpdateableFieldData(string schemaColumnName, IFieldDataUpdater dataUpdater, object val)
         {
             // The field is keyed by the schema column name, not the database field name.
